The mobile number list on the import page takes every contact row as it comes. A number stored on more than one contact appears once for each of them, and a contact without a number leaves an empty entry between two commas. The user should be able to choose, next to the query and import buttons, to have blank and repeated numbers left out. The choice should stay ticked after a query, and the page should say how many entries were dropped. Without the choice, the list must come out exactly as it does today.

The list that getList returns is a plain concatenation. In the group case it walks the rows of the DataSet and appends each mobile value, with a counter deciding whether a comma goes in front. In the whole address book cases it does the same over a list of Model.Client objects. None of these loops looks at what it appends, so a blank value still takes a place in the list and a repeated value is written again.

Say the rows hold 1001, an empty value, 1002 and 1001 again, in that order. The present loops return "1001,,1002,1001". If the rows are an empty value followed by 1001, the counter has already moved on after the blank, so the result is ",1001", with a leading comma. The comment beside the counter promises no leading comma, which only holds while every row has a number.

Whether repeats are wrong depends on what the user wants. Two contacts can legitimately share a phone, and something later on may depend on one entry per contact. Silently removing entries would change the result for everyone who uses the page now. That is why I make it a choice that is off by default, carried by a request field called distinct that counts only when it equals "1", much like the existing checkbox1 convention with its "-2".

The natural place for the choice is the table that getGroup writes. Its last row already holds the query and import buttons, and the query button is a submit, so a checkbox in a row just above it is probably posted together with the group choices. I split the long string that closes the script and opens the button row so that the new row fits between them. The markup of the two buttons stays as it is.

The import button is a different matter: it is a plain button that calls OK() on the client. That function is probably taking the list the page has already produced, so ticking the box and pressing import without querying first would not change anything. Group choices probably work the same way, since the list is built on the server, so I accept that.

For the filtering itself I first think of putting the test inside each loop. There are three loops, though, and the two over Model.Client are the same line for line. Adding a set, a trim and a counter to each would triple the logic and leave three places to keep in step. It is cleaner to let the loops only collect values into a list and have one method, JoinMobiles, do the commas and apply the choice.

That also makes the last two branches collapse. One runs when groupid is empty and groupid2 is not, the other when both are set, and both append the same clause and make the same GetModelList call. Together they amount to groupid2 not being empty, so a single else-if covers them without changing which contacts are read. The group-only branch is tested before it and the neither case still falls through to an empty list.

A DISTINCT in the database query is another possibility, but it would not serve here. The group case goes through GetModelListMobile and the address book case through GetModelList, which returns whole Client objects, so a distinct there would compare contacts and not numbers. It would also hide how many entries were dropped, which is something the user should see.

When the choice is off, JoinMobiles returns string.Join over the collected values. A comma goes between every pair of entries, empty ones included, which is exactly what the counter does. The first example still gives "1001,,1002,1001" and the second still gives ",1001". I collect Client numbers as "" + c.mobile, because string concatenation is what the present loops use; it turns a null into an empty string, so nothing later trips over it.

When the choice is on, each value is trimmed, dropped if nothing is left, and dropped if the same text has been kept already. The first example becomes "1001,1002" with two entries left out, and the second becomes "1001" with one left out. The first occurrence wins, so the order of the remaining numbers follows the rows. A HashSet does the lookup, so a large address book does not lead to a search through the kept list for every row.

The comparison is on the trimmed text only. A number written once with a country prefix and once without counts as two numbers, and a contact whose field holds several numbers counts as one entry. Normalising phone formats means guessing at rules this page knows nothing about, so I leave that out.

The count brings in an ordering concern. Page_Load builds the tree markup first and the mobile list second, so a count taken while building the list would always be too late for the markup. I swap the two assignments and say why in the comment. From the comment at the top of the page class, both methods depend on the session user and client rights being loaded first, and that still precedes both calls. The count lives in a private field that JoinMobiles resets to zero at its start, so calling getList again does not add to it.

The box is drawn checked when the request carries the choice, which keeps it ticked after a query. The count text appears only when something was actually dropped, so a clean list does not show a pointless zero. One edge follows from reading through Request: if the page is opened with distinct=1 in its address and posts back to that same address, the query string value is found before the form value, so clearing the box would not take effect. The existing fields are read the same way, and I see no reason to treat this one differently.

A test should pin down both sides. With the choice absent, the two examples must give their present strings, in the group case as well as the address book case, and setting both fields must still read the whole address book. With it present, I want the shortened strings, the counts of two and one in the markup, a padded "1001 " recognised as a repeat of "1001", and a list of only blanks giving an empty string. Any other value, such as distinct=0, must behave as if the choice were absent.

@@ -4,7 +4,8 @@
  * rights first, because getGroup and getList both read them to choose whose contacts to use. Both
  * methods read the same request fields: "checkbox" holds a comma list of group ids and "checkbox1"
  * set to "-2" selects the whole address book. The tree keeps those choices checked when the page
- * is posted again.
+ * is posted again. "distinct" set to "1" leaves blank and repeated numbers out of the list; its
+ * checkbox under the tree is kept checked in the same way.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
     public string action = "";
     public Model.user u;
     public Model.Tblclientright clientrights;
+    // Entries that the "distinct" choice left out of the mobile list. Set while getList runs and
+    // shown by getGroup.
+    private int skippedMobiles = 0;
     #endregion
 
     //定义分页参数
@@ -70,9 +74,10 @@
         {
             g = "";
         }
-        // The group tree markup and the mobile list are built on every load, including postbacks.
+        // The mobile list and the group tree markup are built on every load, including postbacks.
+        // The list comes first because the markup shows how many entries were left out of it.
+        ViewState["client"] = getList();
         ViewState["group"] = getGroup(g);
-        ViewState["client"] = getList();
     }
 
     protected void WriteJs(string jsContent)
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// Writes an HTML table holding a dTree script: root node 0, node -2 "通讯录组" under it, and each
-    /// group row as a child of -2, followed by the query and import buttons.
+    /// group row as a child of -2, followed by the "distinct" checkbox and the query and import
+    /// buttons.
     /// </summary>
     private string getGroup(string groupid)
     {
@@ -155,7 +161,9 @@
         }
 
         html = html + "document.write(d);";
-        html = html + "</script></td></tr><tr><td colspan=\"2\"><input name=\"btnAdd\" ID=\"submit2\" class=\"button\" type=\"submit\" value=\" 查询 \" />    &nbsp;<input name=\"btnAdd\" ID=\"Button2\" class=\"button\" type=\"button\" onclick=\"OK()\" value=\" 导入 \" /></td></tr></TBODY></TABLE>";
+        html = html + "</script></td></tr>";
+        html = html + BuildDistinctRow();
+        html = html + "<tr><td colspan=\"2\"><input name=\"btnAdd\" ID=\"submit2\" class=\"button\" type=\"submit\" value=\" 查询 \" />    &nbsp;<input name=\"btnAdd\" ID=\"Button2\" class=\"button\" type=\"button\" onclick=\"OK()\" value=\" 导入 \" /></td></tr></TBODY></TABLE>";
         return html;
     }
 
@@ -180,16 +188,75 @@
             }
         }
         return safeIds.Count > 0 ? string.Join(",", safeIds.ToArray()) : "NULL";
+    }
+
+    /// <summary>
+    /// True only when the request field "distinct" equals exactly "1".
+    /// </summary>
+    private bool IsDistinctChosen()
+    {
+        return Request["distinct"] == "1";
+    }
+
+    /// <summary>
+    /// Table row with the "distinct" checkbox, checked when the request chose it. The number of
+    /// left-out entries follows the label when there are any.
+    /// </summary>
+    private string BuildDistinctRow()
+    {
+        string html = "<tr><td colspan=\"2\"><label><input name=\"distinct\" type=\"checkbox\" value=\"1\"";
+        if (IsDistinctChosen())
+        {
+            html = html + " checked=\"checked\"";
+        }
+        html = html + " />去除重复和空白号码</label>";
+        if (skippedMobiles > 0)
+        {
+            html = html + "（已去除 " + skippedMobiles + " 个）";
+        }
+        return html + "</td></tr>";
+    }
+
+    /// <summary>
+    /// Joins the numbers with commas. Without the "distinct" choice every entry is kept as it is:
+    /// "a", "", "a" gives "a,,a". With it, entries are trimmed, blank and repeated ones are left out
+    /// and counted, and the first of each number keeps its place: the same entries give "a".
+    /// </summary>
+    private string JoinMobiles(List<string> mobiles)
+    {
+        skippedMobiles = 0;
+        if (!IsDistinctChosen())
+        {
+            return string.Join(",", mobiles.ToArray());
+        }
+
+        List<string> kept = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string mobile in mobiles)
+        {
+            string number = mobile.Trim();
+            // Add returns false when the number is already in the set.
+            if (number != "" && seen.Add(number))
+            {
+                kept.Add(number);
+            }
+            else
+            {
+                skippedMobiles = skippedMobiles + 1;
+            }
+        }
+        return string.Join(",", kept.ToArray());
     }
 
     /// <summary>
     /// Picks a case from the two request fields. With groups only, it reads the mobiles of those
     /// groups. With checkbox1 set, alone or together with groups, it reads every contact of the
     /// owner and does not apply the group list. With neither field, it returns an empty string.
+    /// In each case JoinMobiles applies the "distinct" choice to the numbers found.
     /// </summary>
     public string getList()
     {
-        string stringMobile = "";
+        List<string> mobiles = new List<string>();
         // Starting with "1=1" lets each added clause begin with "and".
         string query = " 1=1 "; ;
         string groupid = Request["checkbox"];
@@ -225,70 +292,28 @@
             int cont = ds.Tables[0].Rows.Count;
             if (ds != null && cont > 0)
             {
-                int mobileCount = 0;
                 for (int i = 0; i < cont; i++)
                 {
-                    // The counter puts commas only between numbers, so three rows give "a,b,c"
-                    // with no leading or trailing comma.
-                    if (mobileCount == 0)
-                    {
-                        stringMobile += ds.Tables[0].Rows[i]["mobile"].ToString();
-                    }
-                    else
-                    {
-                        stringMobile = stringMobile + "," + ds.Tables[0].Rows[i]["mobile"].ToString();
-                    }
-                    mobileCount = mobileCount + 1;
+                    mobiles.Add(ds.Tables[0].Rows[i]["mobile"].ToString());
                 }
             }
 
         }
-        else if (groupid == "" && groupid2 != "")
-        {
-
+        else if (groupid2 != "")
+        {
             query = query + " and  userid=" + puserid + " ";
             List<Model.Client> tabs = new BLL.ClientBLL().GetModelList(query);
             if (tabs != null && tabs.Count > 0)
             {
-                int mobileCount = 0;
                 foreach (Model.Client c in tabs)
                 {
-                    if (mobileCount == 0)
-                    {
-                        stringMobile = stringMobile + c.mobile;
-                    }
-                    else
-                    {
-                        stringMobile = stringMobile + "," + c.mobile;
-                    }
-                    mobileCount = mobileCount + 1;
+                    // The empty string turns a missing number into a blank entry, not null.
+                    mobiles.Add("" + c.mobile);
                 }
             }
-
-        }
-        else if (groupid != "" && groupid2 != "")
-        {
-            query = query + " and  userid=" + puserid + " ";
-            List<Model.Client> tabs = new BLL.ClientBLL().GetModelList(query);
-            if (tabs != null && tabs.Count > 0)
-            {
-                int mobileCount = 0;
-                foreach (Model.Client c in tabs)
-                {
-                    if (mobileCount == 0)
-                    {
-                        stringMobile = stringMobile + c.mobile;
-                    }
-                    else
-                    {
-                        stringMobile = stringMobile + "," + c.mobile;
-                    }
-                    mobileCount = mobileCount + 1;
-                }
-            }
-        }
-
-        // Empty when no case matched or no rows came back.
-        return stringMobile;
+        }
+
+        // Empty when no case matched, no rows came back or "distinct" found only blank numbers.
+        return JoinMobiles(mobiles);
     }
 }
